The event provider only lets a caller detach a build-status handler by handing back the exact delegate it attached, one at a time. A component that attached anonymous handlers, or the same handler several times, has no practical way to stop all notifications, so sinks stay advised and the connection point is never released. Add a single public call that detaches every build-status handler at once, releases the connection point so a later add starts fresh, and tells the caller how many handlers were detached. Existing add and remove behaviour must not change.

Today the provider keeps one sink helper per attached handler in `m_aEventSinkHelpers`, each advised on `m_ConnectionPoint` with its own cookie. `remove_evtBuildStatus` searches for the first helper whose `m_evtBuildStatusDelegate` equals the delegate passed in. It takes it out of the list and unadvises its cookie. When `iCount` was 1 before the removal it releases the connection point with `Marshal.ReleaseComObject` and nulls both the connection point and the list. That is the only way back to the clean state, and it requires the caller to still hold every delegate it attached.

This causes trouble in two ordinary cases. A handler written as an anonymous method or lambda cannot be handed back, so its sink stays advised for the life of the COM object and the connection point is never released. And the same delegate added twice produces two helpers, each needing its own remove call. A caller that simply wants the object to stop raising build status to it, for instance before dropping the wrapper, has no one-step way to do that.

So I want one public method, `removeAll_evtBuildStatus`, that unadvises every helper and releases the connection point, returning how many handlers it detached. The name follows the `add_`/`remove_` pattern already used here. The int result costs nothing and lets a caller confirm it really cut everything loose. I considered making `remove_evtBuildStatus` treat a null argument as "remove all". But today a null argument matches nothing, because `Equals(null)` is false for every stored delegate and the `m_evtBuildStatusDelegate != null` test skips helpers without one, and quietly changing that would surprise existing callers. A separate method keeps every current result intact.

The release of the connection point would now occur in two places, so I am moving those three statements into a private `ReleaseConnectionPoint` and calling it from both. The `iCount == 1` path in `remove_evtBuildStatus` keeps its exact effect: the same release call, then both fields set to null. The header comment describes add and remove as the only operations and says both lock on the instance. I am extending it to cover the new call, which locks on the instance the same way with `Monitor.Enter`/`Exit` in a try/finally.

For the new method, if `m_ConnectionPoint` is null then nothing has been advised. That is the state before the first add and after the last remove. It returns 0 without touching anything. Otherwise it walks the list from the end, so `RemoveAt(i)` never shifts an entry it has yet to visit. It removes each helper before unadvising it, which is the same order `remove_evtBuildStatus` uses. If an `Unadvise` throws partway, the helper whose `Unadvise` failed is already out of the list though still advised, just as a failing single remove leaves things today. Helpers whose delegate is null are counted and unadvised too, since they are advised sinks like any other.

Here is one edge case. If `Advise` throws inside `add_evtBuildStatus` right after `Init`, the connection point is set but the list is empty. The new method then unadvises nothing, still releases the connection point and returns 0. That is harmless, because the next add finds `m_ConnectionPoint` null and calls `Init` again.

Take an example: add handler A, then add an anonymous handler B, then call the new method. Under the present lines the caller can remove A. The B sink stays advised, `m_aEventSinkHelpers` keeps one entry and `m_ConnectionPoint` stays held indefinitely. Under the new lines the call unadvises both cookies and returns 2, leaving `m_ConnectionPoint` and `m_aEventSinkHelpers` both null. A later call to `remove_evtBuildStatus(A)` sees a null list, uses an `iCount` of 0 and does nothing. Calling the new method twice in a row returns 2 and then 0.

A test should pin down several things. It should check the returned count with zero, one and several handlers, including the same delegate added twice. It should check that every cookie is unadvised and that the connection point is released exactly once. It should check that an add after the remove-all looks the connection point up again and delivers events. Finally, it should confirm that single removes still behave as before, releasing only when the last handler goes.

@@ -3,8 +3,9 @@
  * The constructor keeps the wrapped object as a connection point container. The first add looks up
  * the connection point, and each add then advises a new sink helper that records its cookie and
  * delegate. Remove unadvises the first helper whose delegate matches; if it was the last one, the
- * connection point is released so a later add looks it up again. Add and remove both lock on this
- * instance.
+ * connection point is released so a later add looks it up again. Remove-all unadvises every helper,
+ * releases the connection point the same way and returns how many handlers it detached. Add, remove
+ * and remove-all all lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pcp);
 			m_ConnectionPoint = pcp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		public void add_evtBuildStatus(__CGZipFiles_evtBuildStatusEventHandler evtBuildStatusDelegate)
 		{
@@ -65,13 +72,38 @@
 						// iCount was read before RemoveAt, so 1 means the list is now empty.
 						if(iCount == 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
 				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public int removeAll_evtBuildStatus()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Nothing is advised before the first add or after the last remove.
+				if(m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+				int iRemoved = 0;
+				// Walk backwards so RemoveAt never shifts a helper not yet visited.
+				for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					__CGZipFiles_SinkHelper eventSinkHelper = (__CGZipFiles_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					iRemoved++;
+				}
+				ReleaseConnectionPoint();
+				return iRemoved;
 			}
 			finally
 			{
